Every reload of the plugin manager scans and instantiates every plugin twice, once for the full list and once for the visible list. The two lists therefore hold different objects for the same plugin class. A single plugin whose constructor throws stops the remaining classes in its library from loading. A failing built-in library aborts the whole reload. A library reached through overlapping plugin folders is loaded twice, which breaks type lookups.

Loading should scan once and create each plugin class exactly once, with the visible list sharing those instances. It should load each library file at most once, record every failure in PluginLoadExceptionList, and carry on.

ReloadPlugin currently calls LoadPlugins twice. The first call fills PluginsBase and the second fills VisiblePluginsBase with onlyVisible set. Each call walks the built-in library and every plugin folder, runs Assembly.LoadFrom, and creates a fresh instance of every public concrete IPlugin class through CreateInstance. The only difference between the two passes is the check that skips types named UnsupportedPlugin in the visible pass. So every plugin constructor runs twice per reload, and any state a plugin keeps lives in two unrelated objects.

Take a built-in library with two classes, A and UnsupportedPlugin. Today the first pass puts A#1 and UnsupportedPlugin#1 into Plugins, and the second pass puts A#2 into VisiblePlugins. Something chosen from VisiblePlugins and then looked up again through GetPluginInstance or GetPlugin, which both search Plugins, comes back as a different object. That is the core reason to change this: the visible list should be a filtered view of the same instances, not a second population.

Some failure handling also falls out of the current structure. The per-file try only wraps the plugin folders. The built-in line calls Load directly, and the existing comment says an exception other than BadImageFormatException leaves the method. Since the constructor calls ReloadPlugin, one broken built-in makes PluginManager.Instance throw for the whole application.

Inside Load, the types are turned into a list and a ForEach adds each new instance. If one constructor throws (CreateInstance wraps it in a TargetInvocationException), the ForEach stops. The classes after it in that library never load, and the classes before it are already in the collection. What ends up loaded depends on type order.

Duplicates are possible too. Directory.GetFiles is called with SearchOption.AllDirectories for each configured folder. A PluginFolders value like plugins;plugins/extra enumerates every dll under plugins/extra twice, and so does a folder listed twice. Each such dll yields two instances of each class in Plugins. GetPluginInstance<T> uses SingleOrDefault, so it throws InvalidOperationException as soon as a type appears twice.

The way I want to solve all of this is one scan per reload. LoadPlugins stops taking a target collection and an onlyVisible flag. It returns a List<IPlugin> of freshly created instances. ReloadPlugin then clears both base collections and walks that list once. It adds every plugin to PluginsBase, and adds it to VisiblePluginsBase unless its runtime type name equals UnsupportedPlugin. I keep that name in a private constant so the filter reads as a named rule rather than a stray literal.

Filtering on plugin.GetType().Name matches the old t.Name check. The type passed to CreateInstance is exactly t, so the instance's runtime type is that same type.

An alternative the code itself suggests is to keep two passes and have the visible pass copy from PluginsBase. That would still pay for two folder walks and leave two exception-list clears, which gains nothing. Another is to make VisiblePlugins a live filtered wrapper. That would change its type, and VisiblePlugins is public, so I leave its declared type alone and only change how it is filled.

ReloadPlugin takes lockLoadPlugins around the scan and the refill. LoadPlugins keeps its own lock on the same object, which is harmless because Monitor locks are reentrant on the same thread. Holding the lock across the refill means two concurrent reloads cannot interleave their Clear and Add calls.

Because the scan now finishes before either list is cleared, a scan that throws partway leaves the previous plugins in place. Today targetCollection.Clear() runs before any library is loaded. Observers of the collections also stop seeing a long run of add events interleaved with assembly loading. They see a clear followed by the adds.

For failure handling, I route built-ins through the same wrapper as folder dlls. The new local TryLoad wraps Load, writes the exception to the console and adds it to _pluginLoadExceptionList, exactly as the folder loop did. The folder loop then becomes a plain call to TryLoad, and the comment about built-ins escaping is replaced, since that statement would no longer be true.

Inside Load, the assembly is loaded once and its plugin types are collected. Each CreateInstance then gets its own try, which records the exception and moves on to the next type. I exclude BadImageFormatException from that inner catch with a when filter. This way a bad image surfacing during creation still reaches the outer handler, and the dll still lands in the not_loaded_dlls.data file as before. The old code also called Assembly.LoadFrom a second time per type just to create the instance; reusing the loaded assembly is equivalent, because LoadFrom returns the same assembly for the same path.

Switching from as IPlugin to is IPlugin plugin also stops a null from ever being added. That could not really happen here, but it is free.

For duplicate files, TryLoad records Path.GetFullPath(dll) in a HashSet with a case-insensitive comparer, created fresh for each scan, and returns early when the path was already tried. The comparer is case-insensitive because these are Windows paths. The check sits inside the try so an odd path ends up in the exception list rather than aborting the scan.

This also covers the not-loaded bookkeeping. Without it, a bad image reached twice in one scan would be appended to the data file twice, because exceptFiles is read only once at the start. The reader already tolerates repeated paths, so the data file's format and meaning are unchanged. Marking a path as seen before the WithoutLoadLibraries and exceptFiles checks is fine, because those checks would skip the second visit anyway.

The exception list now reflects the one scan, so its comment no longer talks about the visible pass. Its contents are practically the same as before, since the visible pass repeated every failure anyway. The additions are that built-in failures and per-class constructor failures now show up there instead of being thrown or silently cutting the library short.

Existing callers keep working. GetPluginInstance still searches Plugins, GetPlugin and ForClassName are untouched, and an empty environment still yields empty Plugins and an empty exception list. A test should pin down several things. VisiblePlugins contains the very same objects as the matching entries of Plugins, and excludes a type named UnsupportedPlugin. A library whose first plugin class throws in its constructor still contributes its other classes, and the failure appears in PluginLoadExceptionList. PluginFolders entries that overlap produce one instance per class, so GetPluginInstance does not throw.

@@ -1,9 +1,10 @@
 /*
  * Finds, creates and holds the application's plugins in a lazily created singleton. Building the
- * instance runs ReloadPlugin, which scans assemblies twice: once into the full list and once into
- * the visible list, which leaves out types named UnsupportedPlugin. Each scan loads the built-in
- * library first, then every dll under the configured plugin folders, and creates one instance of
- * each public concrete IPlugin class. Assemblies that fail as bad images are recorded in a data
+ * instance runs ReloadPlugin, which scans assemblies once and creates one instance of each public
+ * concrete IPlugin class. Every instance goes into the full list, and the same instance goes into
+ * the visible list unless its type is named UnsupportedPlugin. The scan loads the built-in library
+ * first, then every dll under the configured plugin folders, each file at most once, and records
+ * failures in the exception list without stopping. Assemblies that fail as bad images are recorded in a data
  * file with their write time, so later scans skip them until the file changes. Lookups by class
  * name, type or unique name all search the full list.
  */
@@ -53,6 +54,7 @@
 			}
 		}
 		private readonly object lockLoadPlugins = new object();
+		private const string UnsupportedPluginName = "UnsupportedPlugin";
 
 		private PluginManager() {
 			ReloadPlugin();
@@ -71,9 +73,22 @@
 		private ObservableCollection<Exception> _pluginLoadExceptionList = new ObservableCollection<Exception>();
 		public ReadOnlyObservableCollection<Exception> PluginLoadExceptionList => new ReadOnlyObservableCollection<Exception>(_pluginLoadExceptionList);
 
+		/// <summary>
+		/// プラグインを一度だけ走査し、同じインスタンスを全体リストと表示用リストに展開します。
+		/// </summary>
 		public void ReloadPlugin() {
-			LoadPlugins(PluginsBase);
-			LoadPlugins(VisiblePluginsBase, true);
+			lock (lockLoadPlugins) {
+				// The scan finishes before either list is touched, so a scan that throws leaves
+				// the previous plugins in place, and both lists share one instance per class.
+				var loaded = LoadPlugins();
+				PluginsBase.Clear();
+				VisiblePluginsBase.Clear();
+				foreach (var plugin in loaded) {
+					PluginsBase.Add(plugin);
+					if(!UnsupportedPluginName.Equals(plugin.GetType().Name))
+						VisiblePluginsBase.Add(plugin);
+				}
+			}
 		}
 		internal IPlugin ForClassName(string className) {
 			if(className==null)
@@ -85,9 +100,10 @@
 		/// </summary>
 		public T GetPluginInstance<T>() where T : IPlugin => (T) Plugins.SingleOrDefault(p => p is T);
 		/// <summary>
-		/// dll内を走査して、有効なプラグインクラスをtargetCollectionに展開します。
+		/// dll内を走査して、有効なプラグインクラスのインスタンスを一つずつ生成して返します。
+		/// 読み込み・生成に失敗したものは例外リストに記録し、残りの読み込みを続けます。
 		/// </summary>
-		private void LoadPlugins(ObservableCollection<IPlugin> targetCollection, bool onlyVisible = false) {
+		private List<IPlugin> LoadPlugins() {
 			#region 非対応プラグインフィルタリング
 			// Each line holds a path and a write time separated by a comma. Lines without a comma
 			// are ignored, and for a repeated path the first line wins.
@@ -102,14 +118,17 @@
 			#endregion
 			lock (lockLoadPlugins) {
 				// Clearing here means the exception list holds only the failures of the latest
-				// pass, which after ReloadPlugin is the visible pass.
+				// scan, which serves both the full and the visible list.
 				_pluginLoadExceptionList.Clear();
 				var baseDir = BaseDirectoryPath;
 				var interfaceName = typeof(IPlugin).FullName;
-				targetCollection.Clear();
-				// Built-ins load outside the per-file try below, so an exception from them other
-				// than BadImageFormatException leaves this method.
-				foreach (var dll in BuiltinPlugin.Where(File.Exists)) Load(dll);
+				var loaded = new List<IPlugin>();
+				// Full paths already tried in this scan, so a dll reached through overlapping
+				// plugin folders, or a folder listed twice, is loaded only once.
+				var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				// Built-ins go through the same per-file handling as the plugin folders, so a
+				// failing built-in is recorded in the exception list instead of ending the scan.
+				foreach (var dll in BuiltinPlugin.Where(File.Exists)) TryLoad(dll);
 				var folderStrings = ConfigurationManager.AppSettings["PluginFolders"];
 				var folders = new List<string>();
 				// With no PluginFolders setting, the plugins folder under the base directory is
@@ -124,13 +143,18 @@
 					// exist are skipped, and subfolders are searched too.
 					var target = !Path.IsPathRooted(path) ? Path.Combine(baseDir, path) : path;
 					if(!Directory.Exists(target)) continue;
-					foreach (var dll in Directory.GetFiles(target, "*.dll", SearchOption.AllDirectories)) {
-						try {
-							Load(dll);
-						} catch (Exception e) {
-							Console.WriteLine(e);
-							_pluginLoadExceptionList.Add(e);
-						}
+					foreach (var dll in Directory.GetFiles(target, "*.dll", SearchOption.AllDirectories))
+						TryLoad(dll);
+				}
+				return loaded;
+
+				void TryLoad(string dll) {
+					try {
+						if(!seenFiles.Add(Path.GetFullPath(dll))) return;//同じ走査で既に扱ったdllは読み込まない
+						Load(dll);
+					} catch (Exception e) {
+						Console.WriteLine(e);
+						_pluginLoadExceptionList.Add(e);
 					}
 				}
 
@@ -141,13 +165,21 @@
 					if(exceptFiles?.ContainsKey(dll) == true && //dllが非対応リストに含まれていて
 						File.GetLastWriteTime(dll) <= exceptFiles[dll]) return;//dllが変更されていない場合既知の非対応ファイルなので読み込まない
 					try {
-						Assembly.LoadFrom(dll).GetTypes()
-								.Where(t => t.IsClass && t.IsPublic && !t.IsAbstract && t.GetInterface(interfaceName) != null)
-								.ToList().ForEach(t => {
-									if(!onlyVisible || !"UnsupportedPlugin".Equals(t.Name))
-										targetCollection.Add(Assembly.LoadFrom(dll)
-																	 ?.CreateInstance(t.FullName) as IPlugin);
-								});
+						var assembly = Assembly.LoadFrom(dll);
+						var pluginTypes = assembly.GetTypes()
+												  .Where(t => t.IsClass && t.IsPublic && !t.IsAbstract && t.GetInterface(interfaceName) != null)
+												  .ToList();
+						foreach (var t in pluginTypes) {
+							// A plugin whose constructor throws is recorded and skipped, so the other
+							// plugins in the same dll are still created.
+							try {
+								if(assembly.CreateInstance(t.FullName) is IPlugin plugin)
+									loaded.Add(plugin);
+							} catch(Exception e) when (!(e is BadImageFormatException)) {
+								Console.WriteLine(e);
+								_pluginLoadExceptionList.Add(e);
+							}
+						}
 					} catch(BadImageFormatException) {
 						//読み込むと例外が発生するので、これ以降例外を避けるためにリストに追加しておく
 						if(exceptFiles?.ContainsKey(dll) != true) {
